The creature viewer should open on the first creature and step through the rest in order, but it takes the data in whatever order the resource load returns it. Unity promises no order there, so the opening creature and the stepping sequence are accidental. Make the order follow the asset names, with numbers in a name counting as numbers, so that 2 comes before 10. The same set must give the same order every time. No creature may be dropped or repeated.

FishViewer fills m_datas straight from Resources.LoadAll on the FISHDATA folder and then hands m_datas[0] to the display as the creature to load at start. The summary calls that "the first creature's data", but nothing in the method decides which creature is first. Unity documents no order for LoadAll, so index 0 is whichever asset the engine lists first. The changer probably walks the same list by index when A and D are pressed, so the stepping sequence inherits the same accident.

This matters because the viewer exists for looking at creatures one after another. If the order shifts between the editor and a build, or when an asset is added, somebody checking the creatures loses their place and cannot say which one comes next. The list has to be put in order before its first element is read. Ordering it at the point where m_datas is assigned covers both uses, since m_datas[0] is read from the list two lines further down.

The asset name is the key I trust here. FishDataInfo is loaded through Resources.LoadAll, so it is a UnityEngine.Object and has a name. It may well carry an id of its own, but I would have to check that type first, and the name is also what a person sees in the project folder. Sorting by plain text is the tempting one-liner, yet it goes wrong as soon as names carry numbers without padding: it puts Fish10 before Fish2. So I want a comparison that reads a run of digits as one number and everything else character by character.

Take three assets named Fish1, Fish10 and Fish2, returned by LoadAll as Fish10, Fish2, Fish1. Today the list keeps that order and the viewer opens on Fish10. With the new comparison, Fish2 against Fish10 matches through the four letters, then compares the runs "2" and "10"; the shorter run is the smaller number, so Fish2 goes first. The list becomes Fish1, Fish2, Fish10 and the viewer opens on Fish1, whatever order the load gave.

Comparing digit runs by length and then by ordinal text, after trimming leading zeros, avoids parsing, so a very long number in a name cannot overflow. Trimming means Fish01 and Fish1 are equal as numbers, which would leave their order to the load again. To close that gap I fall back to an ordinal comparison of the full names, which puts Fish01 first. Where one name is the beginning of the other, the shorter one comes first. I accept only the characters 0 to 9 as digits, because char.IsDigit also admits digits from other scripts, which this comparison would not value correctly.

One case stays open: LoadAll also reads subfolders, so two assets could share exactly the same name. OrderBy is stable, so such a pair keeps its loaded order, and both remain in the list. I don't see a better key for them in this method. An empty folder still fails at m_datas[0] as it does now, and I leave that alone. Frick.cs calls FishViewer() with no arguments, so the signature stays, and m_datas still receives a list from ToList. OrderBy needs an IComparer, which Comparer<string>.Create supplies, so System.Collections.Generic has to be imported. I avoid importing System itself, since that would make the bare Object in Object.Instantiate ambiguous.

A test should check that the viewer's m_datas holds every asset under FISHDATA exactly once, that the names rise in numeric order, and that the display's m_data is the first entry. Name pairs worth pinning down are Fish2 with Fish10, Fish01 with Fish1, and Fish with Fish1. The summary should also say what "first" means, because that is the promise the method now keeps.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,13 +48,50 @@
         }));
     }
 
-    /// <summary> The creature viewer of the debug round: a creature display that loads the first creature's data at start, stepped through every creature's data by A and D (FishDataInfoChanger). </summary>
+    /// <summary>
+    /// The creature viewer of the debug round: a creature display that loads the first creature's data
+    /// at start, stepped through every creature's data by A and D (FishDataInfoChanger). The creatures
+    /// stand in the order of their asset names, as LoadAll promises no order of its own.
+    /// </summary>
     static void FishViewer()
     {
         var changer = Build.Add<FishDataInfoChanger>("FishDataInfoChanger");
-        changer.m_datas = Resources.LoadAll<FishDataInfo>("FISHDATA").ToList();
+        changer.m_datas = Resources.LoadAll<FishDataInfo>("FISHDATA")
+            .OrderBy(data => data.name, Comparer<string>.Create(CompareNumberedNames)).ToList();
         changer.m_fd = Object.Instantiate(FishPrefab()).GetComponent<FishDisplay>();
         changer.m_fd.m_data = changer.m_datas[0];
         changer.m_fd.m_isStartDataLoad = true;
     }
+
+    /// <summary> Orders names by their characters, but a run of digits by its number: 2 comes before 10. </summary>
+    static int CompareNumberedNames(string _a, string _b)
+    {
+        int a = 0, b = 0;
+        while (a < _a.Length && b < _b.Length)
+        {
+            string x = TakeDigits(_a, ref a), y = TakeDigits(_b, ref b);
+            if (x != null && y != null)
+            {
+                int order = x.Length != y.Length ? x.Length - y.Length : string.CompareOrdinal(x, y);
+                if (order != 0) return order;
+                continue;
+            }
+            // A digit never equals another character, so one run alone is settled by the first characters.
+            if (x != null) return -1;
+            if (y != null) return 1;
+            if (_a[a] != _b[b]) return _a[a] - _b[b];
+            a++;
+            b++;
+        }
+        int rest = (_a.Length - a) - (_b.Length - b);
+        return rest != 0 ? rest : string.CompareOrdinal(_a, _b);
+    }
+
+    /// <summary> The run of digits at _at without its leading zeros, moving _at behind it; null where no digit stands. </summary>
+    static string TakeDigits(string _name, ref int _at)
+    {
+        int start = _at;
+        while (_at < _name.Length && _name[_at] >= '0' && _name[_at] <= '9') _at++;
+        return _at == start ? null : _name.Substring(start, _at - start).TrimStart('0');
+    }
 }
